The telemedicine attachment creator accepts only one captured image per call. Someone who takes several captures for the same appointment gets a separate attachment group for each, and captures taken within the same second end up with identical group and file names. Please let the creator class take a set of images in one call and store them together as a single group, in the order given, with file names that can be told apart. A null or empty set, or one containing a missing image, should be refused outright. Storing a single image must keep working exactly as it does now, names included.

CreateAttachment takes one Image, builds one attachment from it, adds that to the group's AttachmentsToCreateList and passes the group to the creation service. The destination is a list, yet this path only ever puts one item in it. Anyone with three captures of the same appointment has to call three times, which means three appointment lookups and three groups handed to the service.

The names make this worse. Both the group name and the file name come from the external ID and a capture time that stops at whole seconds. Take external ID E100 and two calls that both run at 09:15:30 on 5 March 2024. Each call produces the stem Telehealth_E100_20240305091530 for its group and its file, so the two results cannot be distinguished by name.

I want a second public entry point on the class that takes a list of images and produces one group. A new method name is safer than another CreateAttachment overload. With two overloads that differ only in Image versus a list, a call passing a literal null for the image could become ambiguous to the compiler. A distinct name, CreateAttachmentFromImages, leaves every existing call resolving as it does today.

Looping over the existing method inside the new one would be the smallest change, but it solves nothing: it would still yield one group per image and one timestamp per image. The lookup, the capture time and the group have to happen once, with only the building of attachments repeated. So the current body moves into a private method, StoreImages, that works on a list, and CreateAttachment becomes a call to it with a one-element array.

That arrangement also keeps the two entry points from drifting apart. The order of work inside the body stays as it is: appointment details first, then the file extension, then the capture time, then the group, then the encoding. For a single image the loop runs once and does what the straight-line code does now.

The file names need care. Within a set, all images share one capture time by design, so the stem alone would give every file the same name. Taking a fresh time per image would not help, because several images can easily be processed within one second. A position number is the dependable choice, and it also records the order in which the caller supplied the images.

A set of three for E100 at the moment above therefore gets a group named Telehealth_E100_20240305091530 and files whose names, before the extension, end in _1, _2 and _3 after that same stem. With twelve images the plain numbers would sort 10 ahead of 2 in an alphabetical list, so I pad to the width of the count: _01 through _12. The width comes from the number of digits in the count, so there is no fixed ceiling to choose.

A lone image gets no number. Through CreateAttachment the E100 example still yields Telehealth_E100_20240305091530 plus its extension, exactly as at present. A one-element list passed to the new method gives the same name, which seems right, since there is nothing to tell it apart from.

The stem is currently written out twice, once for the file and once for the group, with the same interpolated string. Since the shared stem is now something the numbering builds on, GetFileName should start from GetAttachmentGroupName and append to it. The remark about a null external ID giving a name that starts with Telehealth__ belongs with the stem, so it moves there and covers both names.

Missing images are the main edge case. Today a null image is tolerated: nothing is saved to the memory stream and the content is a zero-length array. I keep that for CreateAttachment, because a caller may lean on it. In a set I would rather not carry it over, since one empty file among good ones is easy to overlook. Skipping nulls quietly is no better, because the caller would receive fewer files than it supplied. The new method throws an ArgumentException for a null entry, another for an empty list, and an ArgumentNullException for a null list, all before any lookup happens.

Encoding failure is the other case worth thinking through. Image.Save can throw, for instance on an image that has been disposed. All encoding happens while the group is being filled, and the service is called only after the loop, so a failure on the third image means this class passes nothing to the service. The cost is that every encoded image is held in memory at once, which is acceptable for a handful of captures.

The return value deserves a plain statement. The service returns one Attachment for a group, and the new method hands that on unchanged. Which attachment that is when the group holds several is the service's decision, and how it treats a group with more than one item still has to be checked; the list on the creation data suggests it is meant for that. I do not want to invent a different return type here on a guess, so a comment above the method says the result is whatever the service gives back.

The container registers this class for ITelemedicineAttachmentCreator, so code that receives the creator through that interface keeps the single-image call as it is. The interface probably declares only that call, and it would need a matching member before such code can pass a set; until then the new method is available on the class itself. I also notice that the time format uses hh, a twelve-hour clock, so 09:15:30 and 21:15:30 on one day give the same digits. Changing that would alter the names of single captures, which are meant to stay put, so I leave it alone.

Tests should pin down the single-image path first: one attachment in the group, an unnumbered file name matching the group stem, and a null image still giving zero-length content. For sets, three distinct images should produce one service call carrying three attachments in the supplied order with the suffixes _1 to _3, and twelve should show the padding. The three refusals should each be checked together with the fact that the service is never called. Since the capture time is read from the clock, name checks should compare the file names against the group name from the same call rather than against a fixed timestamp.

@@ -1,8 +1,9 @@
 /*
- * Builds a telehealth attachment from a captured image and stores it through the attachment
- * creation service. CreateAttachment looks up the appointment and gets the patient, an eligible
- * visit and the patient's external ID. It encodes the image, names the group and file from one
- * capture time, and puts the single attachment into a new group. It then passes the group to the
+ * Builds a telehealth attachment group from one or more captured images and stores it through the
+ * attachment creation service. CreateAttachment takes a single image and CreateAttachmentFromImages
+ * takes several. Both look up the appointment and get the patient, an eligible visit and the
+ * patient's external ID. They encode each image, name the group and its files from one capture
+ * time, and put one attachment per image into a new group. They then pass the group to the
  * service. If no appointment is found, the patient and visit IDs stay Guid.Empty and the external
  * ID is null.
  */
@@ -11,6 +12,7 @@
 using cyviRix.Prm.BusinessObject;
 using Prm.Client.UtilityLibrary;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -35,11 +37,40 @@
 
         public Attachment CreateAttachment(Neo.Core.ObjectContext objectContext, Guid appointmentUid, Image image, ImageFormat imageFormat)
         {
+            return StoreImages(objectContext, appointmentUid, new[] { image }, imageFormat);
+        }
+
+        // Stores all the images as one group, with one attachment per image in the order given. The
+        // result is whatever the service returns for the whole group.
+        public Attachment CreateAttachmentFromImages(Neo.Core.ObjectContext objectContext, Guid appointmentUid, IReadOnlyList<Image> images, ImageFormat imageFormat)
+        {
+            if (images == null)
+            {
+                throw new ArgumentNullException(nameof(images));
+            }
+
+            if (images.Count == 0)
+            {
+                throw new ArgumentException("At least one image is required.", nameof(images));
+            }
+
+            // A missing image would end up as an empty file among good ones, so the whole set is
+            // refused before anything is looked up or stored.
+            if (images.Any(image => image == null))
+            {
+                throw new ArgumentException("The images must not contain null.", nameof(images));
+            }
+
+            return StoreImages(objectContext, appointmentUid, images, imageFormat);
+        }
+
+        private Attachment StoreImages(Neo.Core.ObjectContext objectContext, Guid appointmentUid, IReadOnlyList<Image> images, ImageFormat imageFormat)
+        {
             var (patientUid, visitUid, externalId) = GetAppointmentVisitIfAvailable(objectContext, appointmentUid);
 
             var fileExtension = ImageFormatToFileExtension.ToFileExtenstion(imageFormat);
 
-            // The group name and the file name both use this one timestamp, so they share the same
+            // The group name and all the file names use this one timestamp, so they share the same
             // stem.
             var captureTime = DateTime.Now;
 
@@ -50,13 +81,18 @@
                 visitUid,
                 null);
 
-            var attachment = AttachmentCreationData.CreateAttachmentCreationData(
-                SystemGuid.AttachmentTypeTelehealth,
-                fileExtension,
-                GetFileName(captureTime, fileExtension, externalId), 
-                GetContentFromImage(image, imageFormat));
+            // Every image is encoded before the group goes to the service, so a failure on one image
+            // means that none of them is passed on.
+            for (var index = 0; index < images.Count; index++)
+            {
+                var attachment = AttachmentCreationData.CreateAttachmentCreationData(
+                    SystemGuid.AttachmentTypeTelehealth,
+                    fileExtension,
+                    GetFileName(captureTime, fileExtension, externalId, index + 1, images.Count),
+                    GetContentFromImage(images[index], imageFormat));
 
-            attachmentGroup.AttachmentsToCreateList.Add(attachment);
+                attachmentGroup.AttachmentsToCreateList.Add(attachment);
+            }
 
             return _attachmentCreationService.CreateAttachment(objectContext, attachmentGroup);
         }
@@ -102,7 +138,8 @@
         {
             using (var memoryStream = new MemoryStream())
             {
-                // A null image leaves the stream empty, so the content is a zero-length array.
+                // Only CreateAttachment can let a null image through to here. It leaves the stream
+                // empty, so the content is a zero-length array.
                 if (image != null)
                 {
                     image.Save(memoryStream, imageFormat);
@@ -112,17 +149,26 @@
             }
         }
 
-        private static string GetFileName(DateTime captureTime, string fileExtension, string externalId)
+        private static string GetFileName(DateTime captureTime, string fileExtension, string externalId, int imageNumber, int imageCount)
         {
-            // A null external ID becomes an empty segment, giving a name that starts with
-            // "Telehealth__".
-            var documentNameWithoutExtension = $"Telehealth_{externalId}_{captureTime:yyyyMMddhhmmss}";
+            var documentNameWithoutExtension = GetAttachmentGroupName(captureTime, externalId);
+
+            // A lone image keeps the bare stem. Images in a larger set share the capture time, so
+            // each one gets its number, zero-padded to the width of the count so the names sort in
+            // order.
+            if (imageCount > 1)
+            {
+                var numberFormat = "D" + imageCount.ToString().Length;
+                documentNameWithoutExtension += "_" + imageNumber.ToString(numberFormat);
+            }
 
             return FileNameHelper.AddExtensionToFile(documentNameWithoutExtension, fileExtension);
         }
 
         private static string GetAttachmentGroupName(DateTime captureTime, string externalId)
         {
+            // This is also the stem of the file names. A null external ID becomes an empty segment,
+            // giving a name that starts with "Telehealth__".
             return $"Telehealth_{externalId}_{captureTime:yyyyMMddhhmmss}";
         }
     }
